The least-squares approximation treats every point pair as equally reliable. A caller who knows that some reference points are measured accurately and others only roughly cannot say so, and a single rough point pulls the whole affine map towards itself.

It should be possible to give a pair an optional weight when adding it, so that the resulting matrix minimises the weighted sum of squared errors. Only positive, finite weights make sense; anything else should be rejected with an exception when the pair is added. Pairs added without a weight must count equally and give the same matrix as today.

Today `AddPair` takes a source and a target point and stores them as a `KeyValuePair` in `m_pairs`. Nothing else is recorded about a pair, so by the time the `Matrix` getter accumulates its sums there is no way to tell a carefully measured reference point from a rough one. Each pair adds the same kind of term to `sxx`, `sxX` and the rest, and the bottom right entry of `a` is simply `n`, the number of pairs. The fit is a correct ordinary least-squares fit, but that is the only one on offer.

The one workaround I can think of is adding a trusted pair several times. That gives integer weights only, and it distorts the pair count. `AffineApproximation` checks `PairCount < 3` before it reads `Matrix`, so a point entered three times would probably pass that check with only one distinct location behind it. Importance and number of points are separate things and should stay separate, which argues for a real weight on the pair.

Mathematically the change is small. Minimising the sum of w times the squared error puts a factor w in front of every term of the normal equations, on the left and on the right side, and the count in the corner of `a` becomes the sum of the weights, which I call `sw`. The centroid deserves some care. The getter works relative to the centroid of the source points for numerical stability, and the linear sums `sx` and `sy` are practically zero only if the centroid carries the same weights as the sums. An unweighted centroid would still be valid algebra, because `sx` and `sy` are kept in the system, but it would give away part of the conditioning the centring is there for. So I weight the centroid too and divide by `sw`.

For storage I could keep a second list of weights beside `m_pairs`, but then two lists have to stay in step and the `foreach` loops have to become index loops. A small private struct with `Source`, `Target` and `Weight` keeps each pair whole, lets both loops stay as they are, and reads better than `Key` and `Value`. It is private to the class, so nobody outside depends on it. For callers, the existing two-argument `AddPair` stays and passes a weight of 1 to a new three-argument overload. I prefer that to an optional parameter, because the existing signature remains exactly what it is now.

An example shows the effect. Take the sources (0,0), (2,0), (0,2) and (2,2) with target X values 0, 2, 0 and 6; the last one is off by 4 from the plain X = x that the other three agree on. The present lines compute the centroid (1,1) and `n` = 4, and the best fit is X = 2x + y - 1. It misses every one of the four points by 1, so the one bad point spoils the three good ones equally.

With the new lines and weights 5, 5, 5 and 1, `sw` is 16, the centroid moves to (0.75, 0.75), and the solution is X = 1.5x + 0.5y - 0.5. The three trusted points are now missed by only 0.5 each, while the doubtful one is missed by 2.5. If the same four pairs come in through the two-argument `AddPair`, every weight is 1, `sw` is 4, and the old result comes back.

That last point matters for the existing caller, which adds `ptsPlot[i]` and `ptsTransformed[i]` without any weight. Multiplying by 1.0 is exact in floating point, and adding 1.0 once per pair gives exactly the value `n` has today, so the sums should agree to the last bit and not merely approximately. With no pairs at all, the centroid division is still zero by zero, as it is now.

Then there are the weights that make no sense. A negative weight would reward error, NaN would silently poison every sum, and infinity would turn the centroid into NaN. Zero is less obvious, but a pair with weight zero would probably still be counted while contributing nothing, which undermines the check for at least three pairs. I therefore reject everything that is not positive and finite with an `ArgumentOutOfRangeException` at the moment of adding, where the mistake is made. The condition is written as `!(weight > 0)` so that NaN is caught as well. Only the ratios between weights matter for the fit; absurdly large or small values could still overflow or underflow in the later solving, and I leave that to the caller.

A test should pin down the four-point example in both forms, and check that scaling all weights by 2 leaves the matrix unchanged. It should also confirm that three non-collinear pairs are reproduced, up to rounding, whatever their weights, since an affine map then fits them without error. Finally it should try 0, -1, NaN and positive infinity and expect the exception for each. The comments on the class and on `Matrix` speak of the plain sum of squares and the plain centroid, so they have to mention the weighting as well.

@@ -7,17 +7,47 @@
 {
     /// <summary>
     /// Affine Matrix, die eine Menge von Punktpaaren (Quelle -> Ziel) nach der Methode der kleinsten Quadrate annähert.
+    /// Punktpaare können gewichtet werden; ohne Angabe zählt jedes Paar mit dem Gewicht 1.
     /// </summary>
     internal class MultiPairApproximationMatrix
     {
-        private readonly List<KeyValuePair<PointF, PointF>> m_pairs = new List<KeyValuePair<PointF, PointF>>();
+        /// <summary>
+        /// Punktpaar mit seinem Gewicht in der Fehlerquadratsumme.
+        /// </summary>
+        private struct WeightedPair
+        {
+            public readonly PointF Source;
+            public readonly PointF Target;
+            public readonly double Weight;
+
+            public WeightedPair(PointF source, PointF target, double weight)
+            {
+                Source = source;
+                Target = target;
+                Weight = weight;
+            }
+        }
+
+        private readonly List<WeightedPair> m_pairs = new List<WeightedPair>();
 
         /// <summary>
-        /// Fügt ein Punktpaar hinzu.
+        /// Fügt ein Punktpaar mit dem Gewicht 1 hinzu.
         /// </summary>
         public void AddPair(PointF ptSrc, PointF ptDst)
         {
-            m_pairs.Add(new KeyValuePair<PointF, PointF>(ptSrc, ptDst));
+            AddPair(ptSrc, ptDst, 1.0);
+        }
+
+        /// <summary>
+        /// Fügt ein Punktpaar mit dem angegebenen Gewicht hinzu. Das Gewicht muss positiv und endlich sein;
+        /// für das Ergebnis zählt nur das Verhältnis der Gewichte zueinander.
+        /// </summary>
+        public void AddPair(PointF ptSrc, PointF ptDst, double weight)
+        {
+            // !(weight > 0) erfasst auch NaN
+            if (!(weight > 0) || double.IsPositiveInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "Das Gewicht muss positiv und endlich sein.");
+            m_pairs.Add(new WeightedPair(ptSrc, ptDst, weight));
         }
 
         /// <summary>
@@ -29,29 +59,29 @@
         }
 
         /// <summary>
-        /// Die Matrix mit der kleinsten Fehlerquadratsumme: X = m11*x + m21*y + dx, Y = m12*x + m22*y + dy.
-        /// Gerechnet wird relativ zum Schwerpunkt der Quellpunkte (numerisch stabiler).
+        /// Die Matrix mit der kleinsten gewichteten Fehlerquadratsumme: X = m11*x + m21*y + dx, Y = m12*x + m22*y + dy.
+        /// Gerechnet wird relativ zum gewichteten Schwerpunkt der Quellpunkte (numerisch stabiler).
         /// </summary>
         public Matrix Matrix
         {
             get
             {
-                int n = m_pairs.Count;
-                double cx = 0, cy = 0;
-                foreach (var p in m_pairs) { cx += p.Key.X; cy += p.Key.Y; }
-                cx /= n; cy /= n;
+                double sw = 0, cx = 0, cy = 0;
+                foreach (var p in m_pairs) { sw += p.Weight; cx += p.Weight * p.Source.X; cy += p.Weight * p.Source.Y; }
+                cx /= sw; cy /= sw;
 
                 // Normalgleichungen für [x y 1] (x, y relativ zum Schwerpunkt)
                 double sxx = 0, sxy = 0, syy = 0, sx = 0, sy = 0;
                 double sxX = 0, syX = 0, sX = 0, sxY = 0, syY = 0, sY = 0;
                 foreach (var p in m_pairs)
                 {
-                    double x = p.Key.X - cx, y = p.Key.Y - cy, X = p.Value.X, Y = p.Value.Y;
-                    sxx += x * x; sxy += x * y; syy += y * y; sx += x; sy += y;
-                    sxX += x * X; syX += y * X; sX += X;
-                    sxY += x * Y; syY += y * Y; sY += Y;
+                    double w = p.Weight;
+                    double x = p.Source.X - cx, y = p.Source.Y - cy, X = p.Target.X, Y = p.Target.Y;
+                    sxx += w * x * x; sxy += w * x * y; syy += w * y * y; sx += w * x; sy += w * y;
+                    sxX += w * x * X; syX += w * y * X; sX += w * X;
+                    sxY += w * x * Y; syY += w * y * Y; sY += w * Y;
                 }
-                double[,] a = { { sxx, sxy, sx }, { sxy, syy, sy }, { sx, sy, n } };
+                double[,] a = { { sxx, sxy, sx }, { sxy, syy, sy }, { sx, sy, sw } };
                 double[] u = Solve3(a, new[] { sxX, syX, sX });
                 double[] v = Solve3(a, new[] { sxY, syY, sY });
 
